Receive and ReceiveAsync always ask for at most 1024 characters, and callers cannot change that. A program that reads longer controller replies, such as listings or array dumps, cannot get them in one read however much memory it has. Let users choose the size per Api instance through a readable and writable ReceiveBufferSize property that applies to both the blocking and the asynchronous receive. An instance where it is never set must keep using 1024. A size below 1 should be refused with a RALNONOException carrying code 601, leaving the previous size in force.

The blocking Receive builds a StringBuilder with a literal capacity of 1024 and hands buf.Capacity to the native call. ReceiveAsync passes a null buffer and the same literal 1024 as the length. So the limit exists twice, as two unrelated numbers, and neither method takes a parameter or reads any state that could alter it. A caller who knows that a long reply is coming has no way to say so.

The effect is easiest to see with a reply of 3000 characters. Today Receive offers room for 1024, so the string it returns can carry at most 1024 of them, and the other 1976 are not in that result. Whether the native side reports an error or keeps the rest for a later read is something I would have to check against the library. Either way, the caller cannot get the reply in one piece. With the size set to 4096, the builder and the length given to the native call both become 4096, and the 3000 characters fit.

I want the size to be a property of the Api instance instead of an extra argument on each receive call. How long replies get is usually a trait of what an application does with its controller, so setting it once after creating the object suits the use. It also gives the blocking and asynchronous paths one shared source, which removes the present situation of two literals that merely happen to agree.

The other obvious choice is to raise the literal to something generous. That would move the limit without giving anyone control over it, and every small read would allocate the larger builder. It would also change the length passed to the native call for programs that work fine today. Keeping 1024 as the starting value and letting callers move it costs them nothing and changes nothing until they ask.

I also considered growing the buffer automatically by reading again when the result comes back full. That needs firm knowledge of how the native receive treats leftover data, and since the call blocks until data is available, a second read after an exact fit could hang. A reply of exactly 1024 characters would be the awkward case, because it looks the same as one that was cut. An explicit size avoids guessing, so I leave looping to the caller.

The property needs one rule: the size must be at least 1. Without a check, zero would behave oddly. A StringBuilder created with capacity 0 quietly picks its own small default, so the blocking call would ask for a size nobody chose, while the asynchronous call would pass a plain 0. A negative value would make the StringBuilder constructor throw inside Receive, far from the assignment that caused it. Refusing the value in the setter puts the failure where the mistake is.

For the refusal I use RALNONOException with code 601 and a message that the size must be positive. Client code around this class probably catches that exception type already, so a bad size arrives through the same channel as other failures. The check comes before the assignment, which means a refused value leaves the earlier size intact: after setting 4096 and then trying 0, the property still reads 4096.

I do not set an upper bound. Nothing in these lines tells me what maximum the native library accepts, and an invented ceiling would just be another arbitrary limit. A very large value costs a large allocation on each blocking read, and that is the caller's choice. The property comment should say that the blocking call allocates a buffer of this size every time, so nobody sets it to something enormous without realising.

The asynchronous path deserves some care. Its buffer argument is null and the data is collected through the wait block later, so the length passed when the operation starts is only one part of the story. Whatever fetches the result probably uses a buffer of its own, and that has to be checked for a limit too. I still want the requested length to follow the setting, since otherwise the first step alone would hold the asynchronous read to 1024. The comment on ReceiveAsync should state that the size is the one in force when the call is made.

Each receive call reads the field once, when it builds the builder or passes the length. A change to the property therefore affects later calls and not one already under way. In Receive, the length given to the native side still comes from buf.Capacity, so the allocated room and the announced room stay tied together even if another thread changes the setting in between. The size belongs to the object and not to the handle, so reopening a channel on the same instance has no reason to touch it.

Existing callers are unaffected. Receive and ReceiveAsync keep their names, empty parameter lists and return types, and a fresh instance starts at 1024, which gives the native call the same numbers as now. ApiMatlab2 derives from Api, so it picks up the property without any work of its own. The comment inside Receive that mentions 1024 characters becomes false once the size can vary, so it has to refer to the setting instead.

Tests can pin the property without any hardware: a new instance reads 1024, setting 4096 reads back 4096, setting 1 is accepted, and both 0 and -5 throw RALNONOException while the previous value survives. With a controller or simulator at hand, I would also request a reply longer than 1024 characters with the size raised and confirm that Receive returns it whole. The same request through ReceiveAsync would settle the open question about how its result is fetched.

@@ -9,6 +9,20 @@
 {
     public partial class Api
     {
+        #region Receive settings
+
+        /// <summary>
+        /// Receive buffer size, in characters, that a new instance starts with.
+        /// </summary>
+        private const int DefaultReceiveBufferSize = 1024;
+
+        /// <summary>
+        /// Current receive buffer size, in characters. Always positive.
+        /// </summary>
+        private int _receiveBufferSize = DefaultReceiveBufferSize;
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -178,6 +192,39 @@
         #endregion
 
         #region Read-write
+
+        /// <summary>
+        /// Gets or sets the maximum number of characters requested by one call of
+        /// Receive or ReceiveAsync. The default is 1024.
+        /// </summary>
+        /// <remarks>
+        /// Raise the value before reading long replies. Receive allocates a buffer of this
+        /// size on every call, so very large values cost memory each time.
+        /// A new value applies to the calls that follow; a call already under way keeps the
+        /// size it was started with.
+        /// </remarks>
+        /// <exception cref="RALNONOException">
+        /// The value is less than 1. The previous size stays in force.
+        /// </exception>
+        public int ReceiveBufferSize
+        {
+            get
+            {
+                return _receiveBufferSize;
+            }
+            set
+            {
+                // Checked here so that a bad size fails at the assignment and not in a later
+                // receive call.
+                if (value < 1)
+                {
+                    throw new RALNONOException(601, "Receive buffer size must be positive");
+                }
+
+                _receiveBufferSize = value;
+            }
+        }
+
         private ACSC_WAITBLOCK RawTransactionAsync(string outBuf, ref IntPtr reply)
         {
             ACSC_WAITBLOCK waitBlock = new ACSC_WAITBLOCK();
@@ -272,13 +319,15 @@
 
         /// <summary>
         /// Reads buffer from communication channel. Blocked call until data is available in buffer.
+        /// One call returns at most <see cref="ReceiveBufferSize"/> characters.
         /// </summary>
         /// <returns>Buffer</returns>
         public String Receive()
         {
-            StringBuilder buf = new StringBuilder(1024);
+            StringBuilder buf = new StringBuilder(_receiveBufferSize);
             int len = 0;
-            // The buffer holds up to 1024 characters; len reports how many are valid.
+            // The buffer holds up to ReceiveBufferSize characters; len reports how many are
+            // valid.
             CheckError(PInvoke.Receive(_handle, buf, buf.Capacity, ref len, null));
 
             // The text is cut to the reported length only if the builder holds more than len
@@ -290,12 +339,19 @@
             return buf.ToString(0, len);
         }
 
+        /// <summary>
+        /// Starts reading from communication channel without waiting for the data.
+        /// At most <see cref="ReceiveBufferSize"/> characters are requested, using the size in
+        /// force when the call is made.
+        /// </summary>
+        /// <returns>Wait block that tracks the operation</returns>
         public ACSC_WAITBLOCK ReceiveAsync()
         {
             var waitBlock = new ACSC_WAITBLOCK();
             int len = 0;
             // A null buffer is passed, so the received data arrives through the wait block.
-            PInvoke.Receive(_handle, null, 1024, ref len, waitBlock);
+            // The requested length follows the same setting as the blocking Receive.
+            PInvoke.Receive(_handle, null, _receiveBufferSize, ref len, waitBlock);
             return waitBlock;
         }
 
